Using several of these items in one go costs only a single daily regain charge, and the use is allowed as long as one charge remains. A player can therefore spend a stack against one charge, so the daily allowance does not limit item use. Each item used should cost one charge. A use asking for more charges than are left today should be refused with the existing tip. Single-item use, the stored value's layout and the daily reset must stay as they are.

The remaining charges live in the last two digits of EMDID_LastRegainStrengthTime, with the day stamp above them. CanUseItem takes mdValue % 100 and refuses only when that is exactly zero. OnUseItem then writes mdValue - 1 if anything is left, and its own comment admits that one charge goes per call whatever nCount is. So nCount reaches the base check in CanUseItem but has no influence on the charges. The limit counts calls, while what it ought to count is items.

Take 1950203, which is stamp 19502 with three charges, and a use of two items. Today it passes and leaves 1950202, so the second item is free as far as the allowance goes. With the count respected it passes and leaves 1950201. Now take 1950201 with a count of three. Today the check sees one charge, which is not zero, lets the use through and leaves 1950200. With the new comparison, one is less than three, so the player gets the #{99548} tip and CanUseItem returns false before anything is spent.

Both halves have to change together. If only the subtraction followed nCount, a batch larger than the allowance would still be accepted and would be partly free. If only the check followed it, a batch would be tested against the right number and then charged for one. To keep them from drifting apart I want a single small rule for how many charges a count needs, called from both methods. I refuse the whole batch instead of using as many items as there are charges, because CanUseItem can only answer yes or no, and shrinking the count would have to happen in whatever code calls it.

A count of zero or below needs a decision. At present such a call is refused when no charges remain and otherwise costs one, since nCount is ignored after the base check. The base check probably rejects such counts already, but I have not confirmed that, so the rule treats anything below one as one. That keeps today's result for those calls, and more importantly stops a negative count from adding charges through the subtraction.

The packed layout makes the subtraction riskier than it looks. Taking three straight off 1950201 gives 1950198, which reads as stamp 19501 with 98 charges: the borrow eats into the day. CanUseItem should normally prevent that, but OnUseItem is a separate public method and should not depend on it for the integrity of stored data. So the amount taken is capped at what is left, and the same input ends at 1950200. I prefer capping to skipping the write, because by then the items are already consumed and leaving the charge in place would be the more generous mistake. A plain conditional does this without any new import.

The daily reset is left alone, as is the format, so saved values need no conversion. ItemLogicManager registers one instance of this class under EIUL_ReduceShenYuCopyTired, so the new helpers are static and hold no state between players. The summary comment at the top must change too, since it describes a single charge and an example that only fits a single item. The tip text is probably worded for having no charges at all; reusing it for too few is acceptable, though its wording is worth checking.

Tests should pin down the boundary: with three charges, a count of three is accepted and ends at 1950200, while a count of four is refused and leaves 1950203 untouched. A count of one must still turn 1950203 into 1950202. Calling OnUseItem directly with a count above the remaining charges should leave the stamp intact and the charges at zero, and a count of zero should behave like one.

@@ -1,15 +1,30 @@
 
 /*
- * Uses up one daily regain charge, stored in EMDID_LastRegainStrengthTime as day stamp × 100 +
- * charges left. Both methods first check the stamp against the current day. CanUseItem resets the
- * value to stamp × 100 on a new day, which leaves zero charges, then refuses with a tip when none
- * are left. OnUseItem consumes the item, and on a new day only writes the reset; otherwise it
- * subtracts one charge. For example, 1950203 becomes 1950202.
+ * Uses up one daily regain charge per item, stored in EMDID_LastRegainStrengthTime as day stamp ×
+ * 100 + charges left. Both methods first check the stamp against the current day. CanUseItem resets
+ * the value to stamp × 100 on a new day, which leaves zero charges, then refuses with a tip when
+ * fewer charges are left than the use needs. OnUseItem consumes the items, and on a new day only
+ * writes the reset; otherwise it subtracts the charges. For example, using two items turns 1950203
+ * into 1950201.
  */
 namespace Shark
 {
     public class ItemLogicReduceShenYuCopyTired : ItemLogic
     {
+        // Each item costs one charge. A count below one still costs one.
+        private static int GetNeedTimes(int nCount)
+        {
+            return nCount > 1 ? nCount : 1;
+        }
+
+        // Takes nTimes charges off the packed value, but never more than are left: going below
+        // zero would borrow from the day stamp in the upper digits.
+        private static int TakeTimes(int mdValue, int nTimes)
+        {
+            int nLeft = mdValue % 100;
+            return mdValue - (nTimes < nLeft ? nTimes : nLeft);
+        }
+
         public override bool CanUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount)
         {
             if (!base.CanUseItem(vUser, vItemInfo, nCount))
@@ -27,7 +42,8 @@
             mdValue = vUser.GetMissionMD(EMissionDataId.EMDID_LastRegainStrengthTime);
 
             var times = mdValue % 100;
-            if (times == 0)
+            // The whole batch is refused when the charges do not cover it.
+            if (times < GetNeedTimes(nCount))
             {
                 vUser.SendServerTips("#{99548}");
                 return false;
@@ -48,11 +64,12 @@
                 return;
             }
 
-            // Only one charge is taken per call, whatever nCount is.
+            // CanUseItem should have made sure of enough charges; if not, take what is left.
             var times = mdValue % 100;
             if (times > 0)
             {
-                vUser.SetMissionMD((EMissionDataId.EMDID_LastRegainStrengthTime), mdValue - 1);
+                int nNeed = GetNeedTimes(nCount);
+                vUser.SetMissionMD(EMissionDataId.EMDID_LastRegainStrengthTime, TakeTimes(mdValue, nNeed));
             }
         }
     }
